When the game logs the same message over and over, for example a warning raised every frame, the log file gets the whole text again each time, stack trace included for everything but errors and exceptions. The file swells and the few lines that matter are buried.

An unbroken run of identical messages should appear once, followed by how many times it came again. Different messages must still appear in full and in order. The count must not be lost when logging stops normally, and a crash during a long run should cost only a small part of it.

Today `Log` appends to the file on every call, with no memory of what it wrote before. An error or exception adds its text and a newline; any other type adds its text, a space, the stack trace and a newline. A warning raised from a per-frame method therefore puts the same block into the file dozens of times a second. The component is put on an object that also gets `DontDestroyOnLoad`, so it probably listens for the whole session and nothing interrupts such a run.

What I want is what a console does when it collapses output: keep the first occurrence, count the ones that follow directly, and write the count as one line. I limit this to consecutive repeats. Counting every distinct message across the session would need a growing table and would break the order of events, and order is much of what makes a log readable. The price is that two messages alternating every frame are still written in full each time, which I accept for now.

The next question is what makes two messages the same. Comparing `logString`, `stackTrace` and `type` separately looks natural, but it gives an odd result for errors: two errors with equal text and different traces would count as different, although the file drops the trace and shows two identical lines. So I build the exact text that would be written and compare that. Identical text collapses, and two warnings with the same wording from different call sites stay apart because their traces are part of the text. It also leaves one remembered string, `lastEntry`, instead of three fields, and the formatting moves to `FormatEntry` with its output unchanged.

Take a warning "No path" with the trace "Foo:Update()" raised 250 times, followed by a plain message "Loaded". Under the present lines the file gets "No path Foo:Update()" 250 times and then "Loaded" with its trace. Under the new lines the warning is written once and 249 repeats are counted. Two of the count lines say 100, a third says 49 and is written just before "Loaded", and then "Loaded" appears in full. The counts add up to 249, so nothing about the run is lost.

Those intermediate lines come from `maxPendingRepeats`. If the count were held until a different message arrived, a game that hangs in a logging loop and gets killed would leave a single entry and no hint that it had repeated. Writing the count at 100 and starting again means an abrupt end loses at most 99 repeats while writes are succeeding. I considered a timer in `Update` instead, but it would not run while one frame is stuck in a loop, which is exactly when the count matters most.

A normal stop goes through `OnDisable`, so the waiting count is written there too, after the handler is unsubscribed. I also clear `lastEntry` at that point. Messages sent while the component is disabled are never received, so if it is enabled again and the same text arrives, calling it a direct repeat would be a guess; writing it in full is honest. The count is zeroed there even when its write fails, so that a failed count is not carried over to when the component is enabled again.

Write failures are swallowed today, and that has to stay so, but the new state must not drift from what is really in the file. `lastEntry` is therefore set only after the append succeeds. If the first write of a message fails, the next identical one is tried in full, as it would be now, rather than counted against an entry that does not exist. In the same way `WriteRepeatCount` clears the count only after its own append, so a failed count is retried on the next repeat or the next different message.

One consequence deserves attention. The waiting count and the new message share a `try`, so if the count cannot be written, the new message is skipped as well. Swallowing the two separately could place a count under the wrong message. Both go to the same file moments apart, so when one fails the other would probably fail too, and I prefer a small gap to a misleading line.

When there are no repeats the result is as before: for A, B, A each entry differs from the one just written, the count is zero, `WriteRepeatCount` returns at once and all three are appended in full. The signature of `Log` stays as it is, so anything calling it directly still compiles, though direct calls now collapse too. Anyone searching the file for the number of occurrences of a message has to add up the bracketed counts.

A test should feed `Log` directly and read the file back. It should pin down the 250-repeat case with its counts of 100, 100 and 49, the A, B, A sequence with no count line, equal errors with different traces collapsing while equal warnings with different traces do not, and a disable after three identical messages leaving a count of 2. A last case should disable and enable the component between two identical messages and expect both in full.

@@ -1,8 +1,9 @@
 /*
- * Copies every Unity log message into a timestamped text file in a Logs folder beside the game's
+ * Copies Unity's log messages into a timestamped text file in a Logs folder beside the game's
  * data folder. The file is chosen on the first message, when old logs are also pruned. Errors and
- * exceptions are written without their stack trace, and other types are written with it. Write
- * failures are swallowed.
+ * exceptions are written without their stack trace, and other types are written with it. A message
+ * whose text matches the one just written is only counted, and the count gets a line of its own.
+ * Write failures are swallowed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     private string filename = "";
     private const int maxFileCount = 10;
 
+    // A count this high is written at once, so a crash loses only the repeats since then.
+    private const int maxPendingRepeats = 100;
+
+    // The message text last written, or null when the next message must be written in full.
+    private string lastEntry = null;
+    // Repeats of lastEntry that the file does not mention yet.
+    private int repeatCount = 0;
+
     void OnEnable()
     {
         Application.logMessageReceived += Log;
@@ -22,6 +31,17 @@
     void OnDisable()
     {
         Application.logMessageReceived -= Log;
+
+        try
+        {
+            WriteRepeatCount();
+        }
+        catch
+        {
+        }
+        // Messages sent while disabled are not seen, so the next one cannot be called a repeat.
+        lastEntry = null;
+        repeatCount = 0;
     }
 
     public void Log(string logString, string stackTrace, LogType type)
@@ -39,21 +59,44 @@
             // the prune pattern looks for.
             filename = path + string.Format("/{0:yyyyMMddHHmm}.txt", System.DateTime.Now);
         }
+        string entry = FormatEntry(logString, stackTrace, type);
         try
         {
-            if (type == LogType.Exception || type == LogType.Error)
+            if (entry == lastEntry)
             {
-                System.IO.File.AppendAllText(filename, logString + "\n");
+                repeatCount++;
+                if (repeatCount >= maxPendingRepeats) WriteRepeatCount();
+                return;
             }
-            else
-            {
-                System.IO.File.AppendAllText(filename, logString + " " + stackTrace + "\n");
-            }
+
+            // The count goes first so that it stands under the message it belongs to.
+            WriteRepeatCount();
+            System.IO.File.AppendAllText(filename, entry);
+            // Set only after the write, so a message that failed is not counted as written.
+            lastEntry = entry;
         }
         catch
         {
         }
 
+    }
+
+    private static string FormatEntry(string logString, string stackTrace, LogType type)
+    {
+        if (type == LogType.Exception || type == LogType.Error)
+        {
+            return logString + "\n";
+        }
+        return logString + " " + stackTrace + "\n";
+    }
+
+    // Clears the count only after the write succeeds, so a failed one is tried again.
+    private void WriteRepeatCount()
+    {
+        if (repeatCount == 0) return;
+
+        System.IO.File.AppendAllText(filename, "[repeats of the last message: " + repeatCount + "]\n");
+        repeatCount = 0;
     }
 
     private static void DeleteOldestFileIfNeeded(string directoryPath)
